The date picker that pops up for a date item gives no hint of what it will actually insert. The calendar shows a day, but the text that ends up at the caret depends on the item's own date format. The user only finds out after confirming, and a wrong guess means undoing and reopening the picker. While the user moves around the calendar, the form should show the exact text that confirming would produce, kept up to date with every selection change. Confirming and cancelling must behave exactly as they do now.

Today the form loads the item's `DateData` in `frmOutputDate_Load` and uses it for two things. It sets `monthCalendar1.SelectionStart` to the item's date, and it builds `lblCaption.Text` from the item's label. After that, nothing on the form reflects how the date will be formatted. Formatting only happens inside `DateSelected`. That method re-reads the item, forces `DateType` to `Fixed`, copies in the calendar's `SelectionStart`, calls `GetDateFormatted()` and closes the dialog with OK. So the formatted string exists only at the moment the form goes away.

What I want is a live preview of that same string. The cleanest place for it is the form's title. The caption label already carries the item's label text, and appending a second line there risks clipping in a label whose size the designer fixed. The title bar is already part of the form and needs no new control. I keep whatever title the designer gave the form and append the preview after a dash. If the designer title is empty, the preview stands alone.

The preview must be produced exactly the way `DateSelected` produces `SelectedDate`, or it would be misleading. So I pull the "force to Fixed, set FixedDate, format" steps into one helper that takes a `DateData` and a date and returns the formatted string. `DateSelected` then calls that helper with freshly read item data, exactly as before. The preview calls it with the data already loaded on open. The existing comment explaining why the type is forced to `Fixed` moves into the helper, so it stays true where the forcing happens.

For the preview I reuse the `DateData` instance that `frmOutputDate_Load` already reads, and keep it in a field. I could call `GetItemData()` on every selection change, but that opens a `TItemDbAccess` and reads the item each time the user clicks or presses an arrow key. The loaded instance is enough here. Mutating its `DateType` and `FixedDate` is harmless, because it is never written back; it only lives in the form. `lblCaption.Text` is computed from `dateData.Label` before the first preview runs, so the caption is unaffected even though it is the same instance. `DateSelected` deliberately keeps reading fresh data, so the confirmed result follows exactly the same path it does today.

Next is when to refresh. `MonthCalendar` raises `DateChanged` whenever the selection moves, by mouse, arrow keys or page keys. I subscribe to it in code rather than in the designer file, so the change stays within this form's source. The order in `Load` matters. Setting `SelectionStart` itself raises `DateChanged`, so I subscribe only after the preview data is in place, and then call the refresh once by hand for the initial date. The refresh method also returns early if the preview data is missing. That makes a stray early event harmless even if the wiring order changes later.

Some things stay as they are. `SelectedDate` is still set to `""` in `Load` and only filled in by `DateSelected`, so Cancel still yields an empty string. The Return key handling with its 100 ms guard against the opening keystroke is untouched. The `Thread.Sleep(100)` and setting `DialogResult = DialogResult.OK` stay in `DateSelected` unchanged. The cast in `GetItemData` still throws for non-date items, and it does so during `Load` before any preview code runs, just as today.

Take an item that opens on its stored date. Today the title shows only the designer text, say "Date". After the change it shows "Date - " followed by `GetDateFormatted()` for a fixed date equal to that stored date. If the user then clicks a different day, the title immediately shows the formatted text for that day. Pressing Return or OK produces exactly that text as `SelectedDate`, because both paths go through the same helper with the same `SelectionStart`.

Edge cases are few. If the form's border style hides the title bar, the preview is simply not visible and nothing else changes. `CloseOutputFormsOnLostFocus` closing the form on `Deactivate` is unaffected, since the title update does not change activation. A range selection in the calendar previews `SelectionStart`, the same value `DateSelected` uses, so preview and result agree.

A test should pin down that, for a given item and calendar selection, the title suffix equals the `SelectedDate` produced when the user confirms that selection. It should also check that cancelling still leaves `SelectedDate` empty. A further check is that the caption label text is the same as before for a date item whose stored type is not `Fixed`.

@@ -13,6 +13,16 @@
         /// Starts five seconds ahead, so KeyUp is ignored until Shown stores the real opening time.
         /// </summary>
         private DateTime openedTime = DateTime.Now.AddSeconds(5);
+
+        /// <summary>
+        /// Form title as set by the designer; the preview of the formatted date is appended to it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Item data loaded on open, reused for the preview so the item is not re-read on every selection change.
+        /// </summary>
+        private DateData previewData;
 
         public string SelectedDate { get; private set; }
         public CatalogueInfo CatalogueInfo { get; set; }
@@ -47,6 +57,12 @@
             SelectedDate = "";
 
             lblCaption.Text = ProgramConfiguration.GetOutputLabelText(dateData.Label);
+
+            // Show what confirming would insert, and keep it in step with the calendar.
+            baseTitle = Text;
+            previewData = dateData;
+            UpdatePreview();
+            monthCalendar1.DateChanged += monthCalendar1_DateChanged;
         }
 
 
@@ -79,14 +95,30 @@
         private void DateSelected()
         {
             var itemData = GetItemData();
+            SelectedDate = FormatAsFixed(itemData, monthCalendar1.SelectionStart);
+            Thread.Sleep(100);
+            // Setting DialogResult closes the modal dialog with OK.
+            DialogResult = DialogResult.OK;
+        }
+
+        private string FormatAsFixed(DateData itemData, DateTime date)
+        {
             // Forced to Fixed so GetDateFormatted formats the calendar choice instead of the
             // stored date rule.
             itemData.DateType = DateData.DateTypes.Fixed;
-            itemData.FixedDate = monthCalendar1.SelectionStart;
-            SelectedDate = itemData.GetDateFormatted();
-            Thread.Sleep(100);
-            // Setting DialogResult closes the modal dialog with OK.
-            DialogResult = DialogResult.OK;
+            itemData.FixedDate = date;
+            return itemData.GetDateFormatted();
+        }
+
+        private void UpdatePreview()
+        {
+            if (previewData == null)
+            {
+                return;
+            }
+
+            string preview = FormatAsFixed(previewData, monthCalendar1.SelectionStart);
+            Text = string.IsNullOrEmpty(baseTitle) ? preview : baseTitle + " - " + preview;
         }
 
         private void frmOutputDate_KeyUp(object sender, KeyEventArgs e)
@@ -107,6 +139,11 @@
             DateSelected();
         }
 
+        private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            UpdatePreview();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             DateSelected();
